The owned-character list cannot be opened on a chosen character, unlike the quest list and the service-ended list. Both of those take a character and scroll so it sits at the front. When a screen rebuilds the owned list, for example to return to the character the player just edited, it has no way to bring that character into view. The scroll position is simply left wherever the last call put it. The owned-character list should be able to take an optional character and scroll to it. Existing calls that pass no such character should behave exactly as they do now.

The component has four Init modes. Two of them, `InitCharaquest` and `InitServiceEndChara`, end with the same block. When there are more than four entries, it finds the target's index and sets `horizontalNormalizedPosition` to `Mathf.Min(index / (count-4f), 1f)`, or to 0 if the target is missing. `InitChara` builds one button per entry of `jCharaList` and stops there. It has no target parameter and never touches the `ScrollRect`. So after a rebuild, whatever position an earlier call left behind stays in place, and a caller cannot ask for a particular owned character to be brought to the front.

The comment the two existing blocks share says what they are for: the character being used should always appear at the front. That reason applies to the owned-character list just as well. The gap is simply that `InitChara` was never given the same step.

I could paste a third copy of the block into `InitChara`. The formula, the `count > 4` threshold and the not-found fallback already exist twice, though. A third copy would make three places that must stay in agreement. So I pull the computation into one private method that takes the found index and the button count. It returns early when the count is four or less, and otherwise applies the existing expression unchanged. The two existing modes then call it with their own `FindIndex` results, and `InitChara` calls it too. The explanatory comment with the worked numbers moves to that method. The service-ended mode keeps its own note about matching on `EndMChara.id` and its 6-entry example. That example is still right, because the formula is untouched: 1/(6-4)=0.5.

One small difference in the quest and service-ended modes is that `FindIndex` now runs even when there are four or fewer buttons. Its result is then thrown away by the early return. The position is left untouched exactly as before, so nothing a caller sees changes.

For `InitChara` I have to choose what to match on. In this mode the buttons are named from `tId`, and `CharaIcon.Init` is handed `tId`. So `tId` is the identity of an owned character here. It is probably also the only field that tells apart two owned copies of the same `mId`. I match `jCharaList` on `tId`. Unlike the quest mode, `InitChara` skips no entries, so an entry's index in `jCharaList` is also its button's index in the row. The count passed along is `jCharaList.Count`.

The parameter must be optional so that `InitChara(prefab, list)` still compiles and behaves as it does today. I avoid an int default with a "no target" sentinel. I don't know which `tId` values can never occur, and the meaning should not rest on a guessed value. A nullable `int? initTId = null` says "no target" directly. When it is null the method does exactly what it does now and leaves the scroll position alone. When it has a value, the shared method runs.

Here are some worked values. Take an owned list of 8 characters with the target at index 2. Today the position stays wherever it was. With a target given, it becomes 2/(8-4)=0.5. With the target at index 7 of 8, it is 7/4, capped to 1. If a target is given but no entry has that `tId`, the index is -1 and the position becomes 0, the same fallback the other modes use. With 3 owned characters and a target given, nothing moves, because the count is not above four. In the quest mode, 10 buttons with the target at index 3 still give 3/(10-4)=0.5, as before.

`InitDeck` stays as it is. It creates no buttons, so there is nothing to scroll to. The changes are the `InitChara` signature and its documentation, a new step after its loop, the two existing scroll blocks reduced to calls, and the new private method placed before `ResetContents`. The public names do not change. Tests build the component with `AddComponent<ScrollCharaListEntity>()`, and they keep working because the only signature change is an added optional parameter.

A test should pin down several things. The position stays unchanged when `InitChara` gets no target. With eight owned characters and the target at index 2, the position is 0.5. With the target last it is 1, and with an unknown `tId` it is 0. With four or fewer characters the position is untouched even when a target is given. The quest and service-ended modes should be checked again with the numbers from their comments, to confirm the shared method reproduces them exactly.

@@ -98,14 +98,7 @@
 		}
 
 		// 使用するキャラは常に先頭にいて欲しいのでスクロール処理
-		if (mCharaIdList.Count > 4) {
-			int index = mCharaIdList.FindIndex(x => x == initMCharaId);
-			// Maps the button index to a 0..1 scroll position. With 10 buttons and the target at
-			// index 3, the position is 3/(10-4)=0.5. At index 8 it is 8/6, capped to 1. A
-			// character that isn't found gives 0, and with four or fewer buttons the position is
-			// left untouched.
-			scrollRect.GetComponent<ScrollRect> ().horizontalNormalizedPosition = index >= 0 ? Mathf.Min(index / (mCharaIdList.Count-4f), 1f) : 0;
-		}
+		ScrollToIndex (mCharaIdList.FindIndex (x => x == initMCharaId), mCharaIdList.Count);
 	}
 
 	/// <summary>
@@ -113,7 +106,8 @@
 	/// </summary>
 	/// <param name="charaSelectPrefab">キャラ選択ボタンプレハブ</param>
 	/// <param name="jCharaList">JChraList</param>
-	public void InitChara(GameObject charaSelectPrefab, List<JChara> jCharaList) {
+	/// <param name="initTId">先頭に表示したいキャラのtId（nullの場合はスクロールしない）</param>
+	public void InitChara(GameObject charaSelectPrefab, List<JChara> jCharaList, int? initTId = null) {
 		ResetContents ();
 
 		this.charaSelectPrefab = charaSelectPrefab;
@@ -143,6 +137,13 @@
 			};
 
 			buttonList.Add (obj);
+		}
+
+		// 使用するキャラは常に先頭にいて欲しいのでスクロール処理
+		// Without a target the scroll position is left as it is. Every entry gets a button, so
+		// the index in jCharaList is the button's place in the row.
+		if (initTId.HasValue) {
+			ScrollToIndex (jCharaList.FindIndex (x => x.tId == initTId.Value), jCharaList.Count);
 		}
 	}
 
@@ -204,12 +205,27 @@
 		}
 
 		// 使用するキャラは常に先頭にいて欲しいのでスクロール処理
-		if (endMCharaList.Count > 4) {
-			int index = endMCharaList.FindIndex(x => x.id == initCharaId);
-			// Uses the same mapping as the quest list, matched on EndMChara.id. With 6 entries and
-			// the target at index 1, the position is 1/(6-4)=0.5.
-			scrollRect.GetComponent<ScrollRect> ().horizontalNormalizedPosition = index >= 0 ? Mathf.Min(index / (endMCharaList.Count-4f), 1f) : 0;
-		}
+		// Uses the same mapping as the quest list, matched on EndMChara.id. With 6 entries and
+		// the target at index 1, the position is 1/(6-4)=0.5.
+		ScrollToIndex (endMCharaList.FindIndex (x => x.id == initCharaId), endMCharaList.Count);
+	}
+
+	/// <summary>
+	/// 指定位置のボタンが先頭に来るようにスクロール
+	/// </summary>
+	/// <param name="index">ボタンの位置（見つからない場合は-1）</param>
+	/// <param name="count">ボタン数</param>
+	void ScrollToIndex (int index, int count)
+	{
+		// With four or fewer buttons the position is left untouched.
+		if (count <= 4) {
+			return;
+		}
+
+		// Maps the button index to a 0..1 scroll position. With 10 buttons and the target at
+		// index 3, the position is 3/(10-4)=0.5. At index 8 it is 8/6, capped to 1. A
+		// character that isn't found gives 0.
+		scrollRect.GetComponent<ScrollRect> ().horizontalNormalizedPosition = index >= 0 ? Mathf.Min(index / (count-4f), 1f) : 0;
 	}
 
 	/// <summary>
